A gradient whose stops do not reach both ends leaves part of its rectangle undrawn. Stops at 0.25 and 0.75 paint only the middle half, and a single stop paints nothing. Authors have to add duplicate stops at 0 and 1 to work around this. Please add an opt-in ExtendEnds setting, available as a property and as an XML attribute, that fills the uncovered parts with the color of the nearest end stop. It should work in both directions and for stops listed from high to low. It must be off by default so existing gradients look the same.

The geometry of this node comes entirely from consecutive pairs of stops. UpdateLocalVertices sets the facet count to mPoints.Count - 1 and then emits one quad for each pair, from the location of stop i to the location of stop i + 1. Nothing connects the first stop to one edge of the rectangle or the last stop to the other, so the rectangle is covered only if the stops themselves reach 0 and 1.

With Height 100, IsVertical true and stops at 0.25 and 0.75, bottom is -50 and dif is 100. The single quad therefore runs from -25 to 25, and the bands from -50 to -25 and from 25 to 50 receive no vertices at all. With one stop the result is harsher: Count - 1 is zero, the loop body never runs, and the node draws nothing even though it has a perfectly good color.

I want that fill to be a choice. A layout may rely on the gaps, for example to draw a soft band across the middle of a larger area, so filling them unconditionally would change what existing nodes render. A boolean that starts false keeps the present result, and the name ExtendEnds says what it does: the end colors extend to the edges. The framework tests construct this node with its parameterless constructor, which is another reason to make this a property and leave construction alone.

One alternative is to have AddPoint insert extra stops at 0 and 1. That would put stops into mPoints that the author never added, and each later call to AddPoint would have to move or remove them. Working out the fill while the quads are built leaves the list holding only what the author supplied, and switching the option off needs no cleanup.

The stops are used in the order they were added, so I cannot assume that the first one is nearest 0. If the last location is lower than the first, the list runs downward, and the first stop has to extend to 1 while the last extends to 0. I pick the two edges from that comparison. The fill quads then also run in the same direction as the pairs between them, so their vertex order turns the same way. I do not know whether the shader cares about winding, but matching the neighbours avoids raising the question.

A horizontal example with Width 200 and stops at 0.75 then 0.25 shows this. The present lines give one quad with begin at 50 and end at -50. With the option on, the first edge is 1, so a solid quad runs from 100 to 50 in the first color, the blended quad stays at 50 to -50, and a solid quad runs from -50 to -100 in the last color. The whole width is covered, with no overlap.

For the vertical example at 0.25 and 0.75, the option gives three quads: -50 to -25 in the first color, -25 to 25 blended, and 25 to 50 in the last color. A single stop at 0.5 gives two quads, -50 to 0 and 0 to 50, both in that stop's color, which reads as a solid rectangle. A single stop at 0 needs only the quad from 0 to 1.

Locations outside 0 to 1 need some care. The present code does not limit them, and I leave the pairwise quads unlimited so their output does not move. The fill is different, because its purpose is to cover the rectangle and not to spill past it. I clamp the end location with Mathf.Clamp01 before comparing it with the edge. A first stop at -0.2 clamps to 0 and needs no fill. A lone stop at 1.5 clamps to 1, so the rectangle is filled from 0 to 1 and no further. The inequality test on floats is safe here because clamping returns exactly 0 or 1 at the limits.

Choosing the first and last stops, and not the lowest and highest locations, is deliberate. Two stops can share a location to make a hard color edge, and list order then says which color belongs on which side, in rising and falling lists alike. The cost is a list that doubles back, such as 0, 1, 0.5: the last color then also fills from 0.5 to 1, over the quad already there. Such a list already overlaps itself today, so I accept that and say in the field comment that the ends follow the order of addition.

The facet count can no longer be Count - 1, since there may be zero, one or two extra quads. I derive it from mLocalVertices.Count / 4 once the quads are built, so it cannot disagree with the vertices actually produced. With the option off this equals Count - 1 for one or more stops, as before. The empty list keeps its early return with zero facets, because there is no color to extend.

The vertical and horizontal branches each hold their own loop with its own vertex and color order. Adding fill to both would mean writing the same four corners and four colors several more times. I move the corner layout into a helper that takes two locations and two colors and handles the direction itself. The arithmetic is the same, bottom + location * dif or left + location * dif, and each branch keeps its vertex and color order, so ordinary gradients produce the same lists.

The property follows the pattern of IsVertical: it compares, assigns and calls Invalidate, so setting the same value twice does not ask for a rebuild. Turning it on can change the number of quads at run time. The update handler probably already deals with a changed count, since adding a stop has the same effect, but that is worth confirming on a node that is on stage.

For XML, Width and Height are required, and ExtendEnds has to be optional or existing layouts would stop loading. I read it with the standard GetAttribute, which returns an empty string when the attribute is absent, and pass that to bool.TryParse. A missing or unreadable value leaves the option as it was, and true or false in any letter case is accepted. The position of the Point elements does not matter, because the attribute only sets a flag that is used when the geometry is next built.

Tests should pin the default first: stops at 0.25 and 0.75 still give one quad, and a single stop gives none. With the option on, they should check three quads with the edges above, full coverage from a single stop, a falling list in the horizontal direction, no fill when the stops already sit at 0 and 1, and a lone stop at 1.5 staying inside the rectangle. An empty list should give zero facets either way. An XML case with the attribute present and one without it would cover loading.

@@ -1,10 +1,11 @@
 /*
  * Draws a Width × Height rectangle centered on the node's origin and fills it with a color
- * gradient made from a list of stops, one quad for each pair of neighbouring stops. Adding or
- * clearing stops, or changing size or direction, only flags the local geometry. The update signal
+ * gradient made from a list of stops, one quad for each pair of neighbouring stops. ExtendEnds
+ * adds solid quads from the end stops out to the edges. Adding or clearing stops, or changing
+ * size, direction or ExtendEnds, only flags the local geometry. The update signal
  * handler then rebuilds the vertex and color lists and tells the stage when the facet count
  * changes. Redraw transforms those vertices by the concatenated matrix and writes them into the
- * render layer at the node's facet slot. Size comes from XML attributes and stops from "Point"
+ * render layer at the node's facet slot. Size and ExtendEnds come from XML attributes and stops from "Point"
  * child elements.
  */
 using System;
@@ -24,6 +25,12 @@
     /// and 1 maps to the top or right edge.
     /// </summary>
     protected List<FGradientPoint> mPoints = new List<FGradientPoint>();
+    /// <summary>
+    /// True fills the parts of the rectangle that the stops do not reach with the color of the
+    /// nearest end stop. The end stops are the first and the last one added. False leaves those
+    /// parts empty.
+    /// </summary>
+    protected bool mExtendEnds = false;
 
     /// <summary>
     /// Four local corners per quad, centered on the origin. mLocalColors runs in parallel and holds
@@ -45,6 +52,22 @@
         set {
             if (mIsVertical != value) {
                 mIsVertical = value;
+                Invalidate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// When true, the end colors continue to the edges of the rectangle, and a single stop fills
+    /// all of it. The default is false.
+    /// </summary>
+    public bool ExtendEnds {
+        get {
+            return mExtendEnds;
+        }
+        set {
+            if (mExtendEnds != value) {
+                mExtendEnds = value;
                 Invalidate();
             }
         }
@@ -141,16 +164,50 @@
         mLocalVertices.Clear();
         mLocalColors.Clear();
 
-        // No stops means no quads. A single stop also gives zero facets, through Count - 1 below.
+        // No stops means no quads, even with ExtendEnds, because there is no color to extend.
         if (mPoints.Count < 1) {
             mNumberOfFacetsNeeded = 0;
             return;
         }
 
-        // Example: Height 100 with stops at 0, 0.5 and 1 gives bottom -50 and dif 100, so the
-        // quads span -50..0 and 0..50.
-        mNumberOfFacetsNeeded = mPoints.Count - 1;
-
+        FGradientPoint first = mPoints[0];
+        FGradientPoint last = mPoints[mPoints.Count - 1];
+
+        // Stops may be listed from high to low. The first stop then extends to 1 and the last
+        // one to 0, so the end quads run the same way as the quads between the stops.
+        bool isDescending = last.Location < first.Location;
+        float firstEdge = isDescending ? 1f : 0f;
+        float lastEdge = isDescending ? 0f : 1f;
+
+        // The end locations are clamped so that the fill never leaves the rectangle.
+        if (mExtendEnds) {
+            float firstLocation = Mathf.Clamp01(first.Location);
+            if (firstLocation != firstEdge) {
+                AddGradientQuad(firstEdge, firstLocation, first.Color, first.Color);
+            }
+        }
+
+        // Example: Height 100 with stops at 0, 0.5 and 1 gives quads that span -50..0 and 0..50.
+        for (int i = 0; i < mPoints.Count - 1; i++) {
+            AddGradientQuad(mPoints[i].Location, mPoints[i + 1].Location, mPoints[i].Color, mPoints[i + 1].Color);
+        }
+
+        if (mExtendEnds) {
+            float lastLocation = Mathf.Clamp01(last.Location);
+            if (lastLocation != lastEdge) {
+                AddGradientQuad(lastLocation, lastEdge, last.Color, last.Color);
+            }
+        }
+
+        // Without ExtendEnds this is the stop count minus one, so a single stop gives no facets.
+        mNumberOfFacetsNeeded = mLocalVertices.Count / 4;
+    }
+
+    /// <summary>
+    /// Adds the four vertices and colors of one quad that spans the two locations along the
+    /// gradient direction and the full rectangle across it.
+    /// </summary>
+    protected void AddGradientQuad(float beginLocation, float endLocation, Color beginColor, Color endColor) {
         float left = -0.5f * Width;
         float right = 0.5f * Width;
         float bottom = -0.5f * Height;
@@ -158,41 +215,35 @@
 
         if (IsVertical) {
             float dif = top - bottom;
-            for (int i = 0; i < mPoints.Count - 1; i++) {
-                float begin = bottom + mPoints[i].Location * dif;
-                float end = bottom + mPoints[i + 1].Location * dif;
-
-                // The vertex order is left-begin, left-end, right-end, right-begin. The colors
-                // below match it, so the begin edge takes stop i's color and the end edge takes
-                // stop i+1's.
-                mLocalVertices.Add(new Vector2(left, begin));
-                mLocalVertices.Add(new Vector2(left, end));
-                mLocalVertices.Add(new Vector2(right, end));
-                mLocalVertices.Add(new Vector2(right, begin));
-
-                mLocalColors.Add(mPoints[i].Color);
-                mLocalColors.Add(mPoints[i + 1].Color);
-                mLocalColors.Add(mPoints[i + 1].Color);
-                mLocalColors.Add(mPoints[i].Color);
-            }
+            float begin = bottom + beginLocation * dif;
+            float end = bottom + endLocation * dif;
+
+            // The vertex order is left-begin, left-end, right-end, right-begin, and the colors
+            // below match it.
+            mLocalVertices.Add(new Vector2(left, begin));
+            mLocalVertices.Add(new Vector2(left, end));
+            mLocalVertices.Add(new Vector2(right, end));
+            mLocalVertices.Add(new Vector2(right, begin));
+
+            mLocalColors.Add(beginColor);
+            mLocalColors.Add(endColor);
+            mLocalColors.Add(endColor);
+            mLocalColors.Add(beginColor);
         } else {
             float dif = right - left;
-            for (int i = 0; i < mPoints.Count - 1; i++) {
-                float begin = left + mPoints[i].Location * dif;
-                float end = left + mPoints[i + 1].Location * dif;
-
-                // Here the quads run horizontally, and the begin edge is the left side of each
-                // quad.
-                mLocalVertices.Add(new Vector2(begin, bottom));
-                mLocalVertices.Add(new Vector2(begin, top));
-                mLocalVertices.Add(new Vector2(end, top));
-                mLocalVertices.Add(new Vector2(end, bottom));
-
-                mLocalColors.Add(mPoints[i].Color);
-                mLocalColors.Add(mPoints[i].Color);
-                mLocalColors.Add(mPoints[i + 1].Color);
-                mLocalColors.Add(mPoints[i + 1].Color);
-            }
+            float begin = left + beginLocation * dif;
+            float end = left + endLocation * dif;
+
+            // Here the quad runs horizontally, from the begin edge to the end edge.
+            mLocalVertices.Add(new Vector2(begin, bottom));
+            mLocalVertices.Add(new Vector2(begin, top));
+            mLocalVertices.Add(new Vector2(end, top));
+            mLocalVertices.Add(new Vector2(end, bottom));
+
+            mLocalColors.Add(beginColor);
+            mLocalColors.Add(beginColor);
+            mLocalColors.Add(endColor);
+            mLocalColors.Add(endColor);
         }
     }
 
@@ -273,6 +324,12 @@
         Width = width;
         Height = height;
 
+        // ExtendEnds is optional. A missing or unreadable value leaves the setting as it is.
+        bool extendEnds;
+        if (bool.TryParse(xmlNode.GetAttribute("ExtendEnds"), out extendEnds)) {
+            ExtendEnds = extendEnds;
+        }
+
         return true;
     }
 
